A blob from the native bridge is handed to callers as a bare pointer, and they must remember the matching destroy call themselves. If an exception or early return comes between create and destroy, the native memory is never released. If one thread destroys a blob while another is still copying its contents, the copy reads freed memory. Callers need a way to hold a blob that is released once on every path, stays alive while its contents are being copied, and works for loading, reading and error queries. Existing pointer-based calls must keep working unchanged.

CreateBlob returns an IntPtr, and that number is all a caller has. The header says the rest of the contract in words: a blob comes from a create call and is released by the matching destroy call, which takes the handle by reference. Nothing in the type system carries that duty. The garbage collector sees an integer-sized value, so when the last copy of it goes out of scope the native object simply stays allocated.

The plain failure looks like this. A caller creates a blob, loads a file into it, asks for the bytes and then does something that throws, such as parsing them. Unless the caller has written a try and finally around the whole sequence, the destroy call is skipped. With a pointer of, say, 0x5000, the present code leaves 0x5000 allocated until the process ends. Each repeat leaks another blob, together with whatever file contents it holds.

The second failure is about timing. BlobGetCStr asks the native side for a pointer and then passes it to Marshal.PtrToStringAnsi, under a comment saying that the blob owns the string. BlobGetDataPointer does the same with Marshal.Copy. In both cases the managed code reads native memory after the native call has returned. If another thread destroys the blob in that gap, the copy runs over memory that no longer belongs to it.

The platform already has a type for this job, SafeHandle, and it lives in System.Runtime.InteropServices, which also supplies Marshal and DllImport. It counts references, releases once, and has a finalizer as the backstop when Dispose is never reached. I add a nested sealed class, SafeBlobHandle, whose IsInvalid is true for a zero pointer and whose ReleaseHandle calls DestroyBlob with the inherited handle field by reference. A hand-written IDisposable class would need its own finalizer, its own flag against double release and its own answer to the threading question, and I would only be rebuilding SafeHandle less well.

For creation I declare CreateSafeBlob on the same fbsCreateBlob entry point with SafeBlobHandle as the return type. The alternative is to call CreateBlob and wrap the pointer afterwards, but that leaves a small window in which the pointer exists and nobody owns it. With the typed return, the interop marshaler builds the object and stores the pointer in it as part of the call. That is why the class has a parameterless constructor, and I make it public so that no marshaler has to reach a hidden one.

When the native side returns zero, the caller still gets an object, not null, and IsInvalid tells it that there is no blob. Disposing such an object does nothing, because SafeHandle does not call ReleaseHandle on an invalid handle. Passing it on sends zero to the native side, which is what passing IntPtr.Zero does today, so I add no new check or exception for that case.

Loading is the easy operation. The native call takes the handle and a file name, returns a bool, and leaves nothing to read afterwards. A second import of fbsBlobLoadFromFile with SafeBlobHandle as its first parameter is enough, since the marshaler holds a reference for the length of the call. Text and bytes are different, because the marshaler would let go as soon as the native call returns, and the copy comes later. For those I take the reference myself with DangerousAddRef, run the existing IntPtr method in a try, and call DangerousRelease in the finally.

Going through the existing methods keeps one set of copying rules. Suppose a blob holds the three bytes 1, 2, 3. The IntPtr form sets data to a three-byte array, leaves dataSize at 3 and returns the native result. The new form passes data and dataSize straight through by reference, so it gives the same array, size and result. The difference shows when Dispose runs on another thread during the copy: the reference count is still above zero, so fbsDestroyBlob waits until DangerousRelease, and the array is filled from live memory.

The order around the try matters. DangerousAddRef stands before it, so if the handle is already closed, ObjectDisposedException leaves the method without reaching the finally, and no reference is released that was never taken. For the pointer 0x5000 from earlier, a read after Dispose therefore ends in a managed exception. Today a read after the destroy call hands the native side whatever value the caller's variable still holds, and a second copy of the pointer elsewhere still says 0x5000.

A caller that sees a load return false wants the reason. GetLastError takes an IntPtr, so without a matching form the caller would have to pull the raw pointer out of the safe handle, which invites the very mistakes I want to prevent. I add a form that holds the blob across the query and the copy of the message, and otherwise defers to the present method, so the text still passes through lastErrorMessage as it does now. Whether the native library records load failures against the blob's own handle still has to be checked, but that question is the same for the pointer form.

Compatibility rests on overloads. CreateBlob, the destroy call and the IntPtr versions keep their signatures and behaviour. FbsException calls GetLastError with a handle, a code and a message by reference; that handle is probably an IntPtr, and since no conversion leads from IntPtr to SafeBlobHandle, such a call binds exactly as before. One misuse remains possible: taking the raw pointer from a SafeBlobHandle and destroying it by hand would release the blob twice, so the comment on CreateSafeBlob warns against it. Reference counting also does not serialize use: a load and a read on the same blob at once still need the caller's own coordination.

I leave licenses alone. They follow the same create and destroy pattern in the header's wording, but their contents are not copied out the way a blob's are, and the need here is about blob memory. The header gains a sentence on the new way to hold a blob, because its account of a destroy call made by the caller would otherwise be only half the story.

A test against the real library should pin a few things. Loading a small known file through both forms must give equal bytes, equal sizes and equal text. A using block that throws inside must leave the handle closed, a second Dispose must be harmless, and reading or loading after Dispose must raise ObjectDisposedException. A default-constructed SafeBlobHandle should report IsInvalid and dispose quietly. The deferred release can be tested without a race: take a reference with DangerousAddRef, call Dispose, confirm that the bytes can still be copied through the raw pointer, and then release.

@@ -3,6 +3,8 @@
  * the last-error query. Native strings and buffers are copied into managed strings and byte
  * arrays, and the native objects stay owned by their handles. Blobs and licenses come from a
  * create call and are released by the matching destroy call, which takes the handle by reference.
+ * A blob can also be held in a SafeBlobHandle, which makes the destroy call itself on Dispose or
+ * finalization.
  * GetLastError feeds FbsException.CheckErrors, which the other wrappers here use to report native
  * failures.
  */
@@ -15,6 +17,28 @@
 {
 	public class FbsCommonManaged
 	{
+		/// <summary>
+		/// Owns one native blob and destroys it once, on Dispose or on finalization. IsInvalid is
+		/// true when there is no blob, and then nothing is destroyed.
+		/// </summary>
+		public sealed class SafeBlobHandle : SafeHandle
+		{
+			// The interop marshaler uses this constructor to build the result of CreateSafeBlob.
+			public SafeBlobHandle() : base(IntPtr.Zero, true)
+			{
+			}
+
+			public override bool IsInvalid
+			{
+				get { return handle == IntPtr.Zero; }
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return DestroyBlob(ref handle);
+			}
+		}
+
 		[DllImport("FoundationBridge.dll", EntryPoint = "fbsGetFoundationVersionStr")]
 		private static extern IntPtr fbsGetFoundationVersionStr();
 		/// <summary>
@@ -28,6 +52,13 @@
 		[DllImport("FoundationBridge.dll", EntryPoint = "fbsCreateBlob")]
 		public static extern IntPtr CreateBlob();
 
+		/// <summary>
+		/// Creates a blob that is released by its handle. Check IsInvalid for a failed create, and
+		/// never pass the raw pointer of this handle to DestroyBlob.
+		/// </summary>
+		[DllImport("FoundationBridge.dll", EntryPoint = "fbsCreateBlob")]
+		public static extern SafeBlobHandle CreateSafeBlob();
+
 		// fbsDestroyBlob
 		[DllImport("FoundationBridge.dll", EntryPoint = "fbsDestroyBlob")]
 		public static extern bool DestroyBlob(ref IntPtr blobPtr);
@@ -40,6 +71,21 @@
 		{
 			// The blob owns the native string; copy it without freeing it.
 			return Marshal.PtrToStringAnsi(fbsBlobGetCStr(FbsBlobHandle));
+		}
+
+		public static string BlobGetCStr(SafeBlobHandle blob)
+		{
+			// The text is copied after the native call returns, so hold the blob until then.
+			bool held = false;
+			blob.DangerousAddRef(ref held);
+			try
+			{
+				return BlobGetCStr(blob.DangerousGetHandle());
+			}
+			finally
+			{
+				blob.DangerousRelease();
+			}
 		}
 
 		// fbsBlobGetDataPointer
@@ -65,9 +111,28 @@
 			return result;
 		}
 
+		public static bool BlobGetDataPointer(SafeBlobHandle blob, ref byte[] data, ref int dataSize)
+		{
+			// The bytes are copied after the native call returns, so hold the blob until then.
+			bool held = false;
+			blob.DangerousAddRef(ref held);
+			try
+			{
+				return BlobGetDataPointer(blob.DangerousGetHandle(), ref data, ref dataSize);
+			}
+			finally
+			{
+				blob.DangerousRelease();
+			}
+		}
+
 		// fbsBlobLoadFromFile
 		[DllImport("FoundationBridge.dll", EntryPoint = "fbsBlobLoadFromFile")]
 		public static extern bool BlobLoadFromFile(IntPtr fbsBlobHandle, string fileName);
+
+		// Nothing is read after this call, so the marshaler's own hold on the blob is enough.
+		[DllImport("FoundationBridge.dll", EntryPoint = "fbsBlobLoadFromFile")]
+		public static extern bool BlobLoadFromFile(SafeBlobHandle blob, string fileName);
 
 		[DllImport("FoundationBridge.dll", EntryPoint = "fbsCreateLicense")]
 		private static extern IntPtr fbsCreateLicense();
@@ -115,5 +180,20 @@
 			message = Marshal.PtrToStringAnsi(lastErrorMessage);
 		}
 
+		public static void GetLastError(SafeBlobHandle blob, ref int code, ref string message)
+		{
+			// Hold the blob until the native message is copied.
+			bool held = false;
+			blob.DangerousAddRef(ref held);
+			try
+			{
+				GetLastError(blob.DangerousGetHandle(), ref code, ref message);
+			}
+			finally
+			{
+				blob.DangerousRelease();
+			}
+		}
+
 	}
 }
